Removing a handler that was subscribed more than once takes off its earliest subscription. A .NET event removes the most recent one. Callers mixing repeated subscriptions therefore see the remaining handlers fire in a different order than plain delegate semantics would give. Removal should follow the usual .NET rule.

Both remove methods take SinkCount and then scan m_aEventSinkHelpers from index 0 upward. They stop at the first sink whose delegate Equals the handler, call RemoveAt and Unadvise, and break. Every add call makes a new sink and appends it, so the list is in subscription order. The scan therefore always drops the oldest matching subscription. With multicast delegates, `-=` removes the last occurrence of the handler, and code written against this event interface probably expects that.

Take an example: subscribe a, then b, then a again on OnDataReady, then remove a. Today index 0 matches and the list becomes [b, a]. If the source fires sinks in advise order, which it probably does, callers get b then a. A plain delegate would leave a then b. After the change the scan starts at index 2 and the list becomes [a, b]. In both cases SinkCount is 3, so the connection point stays held.

I only reverse the direction of the search: the index runs from SinkCount - 1 down to 0. The alternative is to make a repeated add reuse one sink with a reference count. That would change how many times Advise is called and would break the one-cookie-per-sink design that Unadvise relies on, so I don't take it. The break right after RemoveAt still means the pre-removal count is never compared with the shortened list. The SinkCount <= 1 release still fires only when the single remaining sink is removed, which in a one-element list is index 0. With no list, SinkCount is 0. The loop starts at -1 and fails its condition at once, so nothing runs, as before. Sinks belonging to the other event are still skipped by the null delegate check.

Two comments describe the old order and need mending: the file header and the note on double adds in add_OnDataReady. The status-change remover says it performs the same search, which stays true. A test should add a, b, a, remove a, and check that the remaining sinks hold a then b. It should also check that removing the only subscriber still releases the connection point.

@@ -2,7 +2,8 @@
  * Bridges the sensor control's COM connection-point events to .NET delegates. Each add call runs
  * Init if no connection point is held, advises a new sink helper, then stores the returned cookie
  * and the handler in that sink and adds it to the list. Each remove call unadvises and drops the
- * first sink holding an equal handler. When the last sink of either event goes, or Dispose runs,
+ * most recently added sink holding an equal handler, as removing a delegate from a .NET event
+ * does. When the last sink of either event goes, or Dispose runs,
  * the connection point is released and it and the list are nulled, so the next add starts again
  * through Init. All of this runs under a lock on the provider instance.
  */
@@ -49,7 +50,7 @@
           this.Init();
         }
         // Each call makes its own sink, so adding the same handler twice advises twice; one remove
-        // then drops only the first of the two.
+        // then drops only the later of the two, as a delegate event would.
         SensorControl._IATSensorEvents_SinkHelper _Impl_Sink = new SensorControl._IATSensorEvents_SinkHelper();
         System.Int32 cookie = 0;
         // The cookie from Advise is the only key Unadvise accepts later, so it is kept on the
@@ -68,8 +69,10 @@
         // The count is taken before removal. The loop breaks right after RemoveAt, so the count is
         // never used against the shortened list. A count of 1 here means the list has just become
         // empty. With no list (nothing added, or all removed) the count is 0.
+        // The search runs from the end so the most recent matching subscription goes first, as
+        // with delegates.
         int SinkCount = this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
-        for(int index = 0; index < SinkCount; index++)
+        for(int index = SinkCount - 1; index >= 0; index--)
         {
           SensorControl._IATSensorEvents_SinkHelper _Impl_Sink = ((SensorControl._IATSensorEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
           // Sinks made by add_OnStatusChange have no data-ready delegate and are skipped here.
@@ -113,7 +116,7 @@
       lock(this)
       {
         int SinkCount = this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
-        for(int index = 0; index < SinkCount; index++)
+        for(int index = SinkCount - 1; index >= 0; index--)
         {
           SensorControl._IATSensorEvents_SinkHelper _Impl_Sink = ((SensorControl._IATSensorEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
           // Same search as remove_OnDataReady, matching on the status-change delegate instead.
